Every setting in the Parametros table is shared by all computers. The constructors take a "porTerminal" flag, but it is ignored, and the class comment says so. A setting such as the orcamento import or export directory cannot differ between the counter machine and the office machine.

When the flag is true, a parameter should keep its own value per computer. If that computer has no value of its own, it should fall back to the shared value. A computer should also be able to drop its own value and go back to the shared one.

Parameters created with false, which is every one today, must behave exactly as now.

Today each typed parameter class (ParametroSQL_string, ParametroSQL_int, ParametroSQL_bool and ParametroSQL_decimal) keeps its own private `chave` field. Each one calls the outer static helpers `Ler(chave)` and `Gravar(chave, ...)` directly. The second constructor argument, `porTerminal`, is accepted and thrown away. The class summary admits this: the bool "é ignorado: a chave é a mesma para todos os computadores". So the API already promises a per-terminal mode that does nothing. Anyone passing true would get a shared value and not notice.

The cause is structural as well as a missing branch. The key lookup is copied into four classes, each with its own `Ler(chave)` and `Gravar(chave, …)` calls. Adding terminal resolution would mean writing the same "try the machine key, then the general key" logic four times. So I want one abstract base, nested in ParametrosSQL next to the typed classes, that owns `chave` and `porTerminal`. It exposes protected text-level read and write operations and the public operation to drop a machine override. The typed classes then keep only their default value and their parsing and formatting, which is the part that really differs between them.

For the stored layout I keep the existing table and its single string key. Adding a terminal column to Parametros would change a schema that the database and any other tool reading the table may rely on. Instead the per-machine value lives under a derived key: the original key, an "@", and `Environment.MachineName` upper-cased with the invariant culture. Windows already reports the name in capitals. Upper-casing anyway keeps one row per machine even if the name is reported in a different case somewhere. The general key is untouched, so every row written so far keeps its meaning.

Reading with `porTerminal` true first looks up the machine key. If `Ler` returns a non-null value, that value wins. Otherwise the general key is read exactly as before. Writing with `porTerminal` true always targets the machine key, never the general one. That is the point of the flag: setting the value on one computer must not change it for the others. With `porTerminal` false, both paths reduce to `Ler(chave)` and `Gravar(chave, valor)`, the same calls the classes make now. The three Orcamento parameters all pass false, so DiretorioImportacao, DiretorioExportacao and DaysToDead keep reading and writing "ORCAMENTO.DIRETORIO_IMPORTACAO" and the others exactly as today.

Take an example with a hypothetical `new ParametroSQL_int("ORCAMENTO.DAYS_TO_DEAD", true, 31)` on a computer named "caixa01", where the table holds "ORCAMENTO.DAYS_TO_DEAD" = "45". Today the getter returns 45, and setting it to 10 overwrites the shared row, so every machine now sees 10. Under the new lines, the getter looks up "ORCAMENTO.DAYS_TO_DEAD@CAIXA01", finds nothing, falls back and returns 45. Setting 10 inserts "ORCAMENTO.DAYS_TO_DEAD@CAIXA01" = "10". That machine then reads 10 while every other machine still reads 45. With the same constructor but false, both versions return 45 and both overwrite the shared row.

A second example concerns the string parameter's documented guarantee: "nunca null". Suppose a terminal value was written as null through the setter. `Gravar` stores a null `Valor` in that case. The machine lookup then yields null, so the read falls through to the general key, and then to `padrao ?? ""` as before. A null machine value therefore means "no override", which matches how the getter already treats a null general row. The guarantee of never returning null still holds because the `?? padrao ?? ""` chain stays on the string getter.

The numeric and bool types handle the fallback differently, and the difference is deliberate. Fallback to the general key happens at the text level, only when the machine row is missing or null. If a machine row holds text that does not parse, say "abc" in an int parameter, the typed getter's `TryParse` fails and returns `padrao`. It does not fall back to the general value. That is the same rule the getters already apply to a bad general row, and it keeps the base class free of any type knowledge. I think that is acceptable. A bad row for one machine is that machine's problem, and it should not be silently masked by another value.

Without a way to undo an override, a computer that once saved its own value could never follow the shared setting again. So the base gets a public `UsarValorGeral()` that deletes the machine row. That needs a new private static `Remover(chave)` next to `Ler` and `Gravar`, written in the same style. It opens an `Entities` context, finds the `Parametros` entity by key, and only if one exists calls `db.Parametros.Remove(p)` and `SaveChanges`. A parameter with `porTerminal` false has no override to drop. Deleting its general row there would silently reset the value to the default for every computer. So `UsarValorGeral` does nothing in that case, and its comment says so.

Visibility needs care. The base must be public, because the typed classes are public and C# does not allow a public class to derive from a less accessible one. The helpers the typed classes need are protected. The `chave` and `porTerminal` fields and the machine-key property stay private to the base. The nested base can call the outer class's private static `Ler`, `Gravar` and `Remover`, because nested types see the private members of their containing type. The typed classes now pass `chave` and `porTerminal` to the base constructor. Their own constructor signatures and default values stay identical, so `new ParametroSQL_string("…", false)` and the others compile as before. The public `Valor` properties keep their names and types.

The `Chave` column is varchar(100), so the derived key must fit in it. The longest key here is "ORCAMENTO.DIRETORIO_IMPORTACAO" at 30 characters. Windows machine names are at most 15 characters, so the derived keys stay well within the limit. A key too long for the column would fail in `SaveChanges` when written, which is loud rather than silent. I don't add truncation, because a truncated key could collide with another machine's row.

Comments have to follow the behaviour. The class summary's sentence about the ignored flag becomes false, so it now describes the machine key and its precedence. It also keeps the remark that every call in the program passes false, so the scope of the change stays clear. The string getter's summary also gains a note that the value comes from the computer's own row when there is one. The note about invariant-culture numbers and "True"/"False" stays true, because formatting is still done in the typed setters and the base only moves text.

A test should pin down several things. With false, reads and writes touch only the plain key, and no "@" row is ever created. With true and no rows, the default comes back. With true and only a general row, that row's value comes back. With true and a machine row, the machine value wins, and a write leaves the general row unchanged. After `UsarValorGeral`, the general value is seen again. With false, `UsarValorGeral` leaves the general row in place. One more case: an unparseable machine row for an int gives the default, not the general value.

@@ -10,8 +10,10 @@
     /// Configurações guardadas na tabela "Parametros" ("Chave" varchar(100) PK, "Valor" text).
     /// Cada Valor é lido do banco a cada get e gravado (insert ou update) a cada set; números são
     /// gravados em cultura invariante ("0.65") e bool como "True"/"False".
-    /// O argumento bool dos construtores ("porTerminal", false em todas as chamadas do programa)
-    /// é ignorado: a chave é a mesma para todos os computadores.
+    /// O argumento bool dos construtores ("porTerminal") faz o valor valer só para o computador:
+    /// é gravado na chave "CHAVE@MAQUINA" (nome do computador em maiúsculas) e, na leitura, tem
+    /// precedência sobre a chave geral, usada quando o computador não tem valor próprio.
+    /// Com false (o caso de todas as chamadas do programa) a chave é a mesma para todos.
     /// </summary>
     public class ParametrosSQL
     {
@@ -36,33 +38,92 @@
             }
         }
 
-        public class ParametroSQL_string
+        private static void Remover(string chave)
+        {
+            using (Entities db = new Entities())
+            {
+                Parametros p = db.Parametros.Where(x => x.Chave == chave).FirstOrDefault();
+                if (p != null)
+                {
+                    db.Parametros.Remove(p);
+                    db.SaveChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Base dos parâmetros: guarda a chave e resolve onde ler e gravar o texto do Valor.
+        /// Por terminal, lê primeiro a chave do computador e, sem registro (ou nulo), a chave geral;
+        /// grava sempre na chave do computador.
+        /// </summary>
+        public abstract class ParametroSQL
         {
             private readonly string chave;
+            private readonly bool porTerminal;
+
+            protected ParametroSQL(string chave, bool porTerminal)
+            {
+                this.chave = chave;
+                this.porTerminal = porTerminal;
+            }
+
+            private string ChaveTerminal
+            {
+                get { return chave + "@" + Environment.MachineName.ToUpperInvariant(); }
+            }
+
+            protected string LerTexto()
+            {
+                if (porTerminal)
+                {
+                    string valor = Ler(ChaveTerminal);
+                    if (valor != null)
+                        return valor;
+                }
+                return Ler(chave);
+            }
+
+            protected void GravarTexto(string valor)
+            {
+                Gravar(porTerminal ? ChaveTerminal : chave, valor);
+            }
+
+            /// <summary>
+            /// Apaga o valor próprio deste computador, que volta a usar o valor geral.
+            /// Sem efeito em parâmetro que não é por terminal.
+            /// </summary>
+            public void UsarValorGeral()
+            {
+                if (porTerminal)
+                    Remover(ChaveTerminal);
+            }
+        }
+
+        public class ParametroSQL_string : ParametroSQL
+        {
             private readonly string padrao;
 
             public ParametroSQL_string(string chave, bool porTerminal, string padrao = null)
+                : base(chave, porTerminal)
             {
-                this.chave = chave;
                 this.padrao = padrao;
             }
 
-            /// <summary>Valor gravado; sem registro (ou nulo) dá o padrão, ou "" — nunca null.</summary>
+            /// <summary>Valor gravado (o do computador, se por terminal e houver, senão o geral); sem registro (ou nulo) dá o padrão, ou "" — nunca null.</summary>
             public string Valor
             {
-                get { return Ler(chave) ?? padrao ?? ""; }
-                set { Gravar(chave, value); }
+                get { return LerTexto() ?? padrao ?? ""; }
+                set { GravarTexto(value); }
             }
         }
 
-        public class ParametroSQL_int
+        public class ParametroSQL_int : ParametroSQL
         {
-            private readonly string chave;
             private readonly int padrao;
 
             public ParametroSQL_int(string chave, bool porTerminal, int padrao = 0)
+                : base(chave, porTerminal)
             {
-                this.chave = chave;
                 this.padrao = padrao;
             }
 
@@ -71,20 +132,19 @@
                 get
                 {
                     int v;
-                    return int.TryParse(Ler(chave), NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : padrao;
+                    return int.TryParse(LerTexto(), NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : padrao;
                 }
-                set { Gravar(chave, value.ToString(CultureInfo.InvariantCulture)); }
+                set { GravarTexto(value.ToString(CultureInfo.InvariantCulture)); }
             }
         }
 
-        public class ParametroSQL_bool
+        public class ParametroSQL_bool : ParametroSQL
         {
-            private readonly string chave;
             private readonly bool padrao;
 
             public ParametroSQL_bool(string chave, bool porTerminal, bool padrao = false)
+                : base(chave, porTerminal)
             {
-                this.chave = chave;
                 this.padrao = padrao;
             }
 
@@ -93,20 +153,19 @@
                 get
                 {
                     bool v;
-                    return bool.TryParse(Ler(chave), out v) ? v : padrao;
+                    return bool.TryParse(LerTexto(), out v) ? v : padrao;
                 }
-                set { Gravar(chave, value.ToString()); }
+                set { GravarTexto(value.ToString()); }
             }
         }
 
-        public class ParametroSQL_decimal
+        public class ParametroSQL_decimal : ParametroSQL
         {
-            private readonly string chave;
             private readonly decimal padrao;
 
             public ParametroSQL_decimal(string chave, bool porTerminal, decimal padrao = 0)
+                : base(chave, porTerminal)
             {
-                this.chave = chave;
                 this.padrao = padrao;
             }
 
@@ -115,9 +174,9 @@
                 get
                 {
                     decimal v;
-                    return decimal.TryParse(Ler(chave), NumberStyles.Number, CultureInfo.InvariantCulture, out v) ? v : padrao;
+                    return decimal.TryParse(LerTexto(), NumberStyles.Number, CultureInfo.InvariantCulture, out v) ? v : padrao;
                 }
-                set { Gravar(chave, value.ToString(CultureInfo.InvariantCulture)); }
+                set { GravarTexto(value.ToString(CultureInfo.InvariantCulture)); }
             }
         }
 
